Picking the DOWN view on the escape pod camera doesn't survive docking: the camera falls back to FRONT and stays there on the next flight, so you have to step round to DOWN again every time. A picked DOWN view should return once the pod leaves the dock.

The pod camera steps through three views, with 0 as DOWN and 1 as FRONT. DOWN only shows hull on the dock, so the stepping loop skips it there, and a separate check moves the view to 1 when the pod docks with DOWN selected. That check overwrites _podView, the only record of what the player wanted, so nothing can bring DOWN back when the pod undocks. The view most useful for watching the ground is lost after each round trip.

I want to remember the pick at the moment it is made, right after the stepping loop, as a flag saying whether the press landed on view 0. Setting it in the docking fallback looks simpler, but that check fires for any view 0 on the dock, including one nobody chose, such as a starting value. The first flight could then open on DOWN without anyone asking. Recording the press ties the return to a real choice. Letting _podView stay 0 on the dock and translating it at each use would touch more code for the same result.

Take a player who presses to DOWN while Away: _podView is 0. At Redock, PodOnDock becomes true and the view goes to 1. On the next Away it is still 1 today; with the flag set, it goes back to 0, the camera is placed at that mount and a log line says so. If the player presses once on the dock instead, the view goes from 1 to 2, the flag clears, and the next flight keeps 2. Any press on the dock clears it, because the loop cannot end on 0 there.

The restore only runs when the view is not already 0 and the pod is off the dock, so it acts once per departure and cannot fight the docking fallback, which needs the opposite dock state. Sealing counts as on the dock, so DOWN returns at Away, not during the launch sequence. A test should pin down both sequences above, plus a first flight with no press, which must keep FRONT. If other code sets _podView directly, that still has to be checked, since a remembered DOWN would win over it in flight.

@@ -250,9 +250,13 @@
 
     private bool PodOnDock => _podPhase is PodPhase.Idle or PodPhase.Sealing or PodPhase.Redock;
 
+    /// <summary>The last PodCam press landed on DOWN, so docking only suspends that view.</summary>
+    private bool _podDownPicked;
+
     /// <summary>
     /// Pod camera: the PodCam trigger steps through the mounts (0 DOWN, 1 FRONT, 2).
-    /// Down is hull while docked, so there it lands on FRONT. Renders at most
+    /// Down is hull while docked, so there it lands on FRONT; a DOWN you picked comes
+    /// back once the pod leaves the dock. Renders at most
     /// 15 frames a second, and only while you're inside.
     /// </summary>
     private void PodCamera()
@@ -264,8 +268,17 @@
             // is always allowed.
             do { _podView = (_podView + 1) % 3; }
             while (_podView == 0 && PodOnDock);
+            // Only a press decides this, so any press on the dock drops a remembered DOWN.
+            _podDownPicked = _podView == 0;
             PodCamPlace();
             MelonLogger.Msg($"[StationShip] escape pod camera: {PodViews[_podView]}");
+        }
+        // Off the dock again: give back the DOWN view that docking took away.
+        if (_podDownPicked && _podView != 0 && !PodOnDock)
+        {
+            _podView = 0;
+            PodCamPlace();
+            MelonLogger.Msg($"[StationShip] escape pod camera: {PodViews[_podView]} (your pick, back after docking)");
         }
         // Covers the pod docking while DOWN is selected, which the trigger path can't catch.
         if (_podView == 0 && PodOnDock)
